The camera fade has one shared completion callback. Any caller that wants to know when its own fade ends has to overwrite that callback, and later set it back. That throws away the default behaviour of hiding the plane once the fade is over. If the callback is left empty when a hold time runs out, Update throws. There is also no clean way to abandon a running fade.

Callers should be able to:
- pass a callback that belongs to one fade only, without touching the shared one;
- stop the current fade's countdown so that nothing fires.

Today the manager keeps a single public delegate, CameraFadeOver, and one countdown, _fadeLastTime. FadeIn and FadeOut set the fader up, store the hold time and set FadeFlag. Update lowers the hold time each frame. On the frame it crosses to zero or below, Update calls CameraFadeOver(FadeFlag). Awake starts the opening black fade-out and installs FadeInGame as that delegate, so the plane is hidden once the hold time is over.

The weakness is that the delegate is a global slot shared by everyone. The player logic assigns its own FadeOver handler to get notified of a red damage flash. Later it sets the delegate to null and hides the plane by hand. From then on FadeInGame is gone for good. Worse, the next fade whose hold time expires reaches CameraFadeOver(FadeFlag) with a null delegate and throws a NullReferenceException inside Update. Each caller has to know the current contents of the slot, restore them and clean up after itself.

What I want is a callback that travels with one fade. I will add overloads of FadeIn and FadeOut with an extra FadeOver argument, stored in a private field, _fadeOverOnce. The existing signatures stay and forward to the new ones with null. Existing calls still resolve the same way:
- the four-argument FadeIn;
- the three-argument FadeOut used in Awake and by the player logic.

They behave exactly as before. Passing null also means that a plain fade started on top of a pending one-shot fade drops that one-shot. That is right, because starting a new fade overwrites _fadeLastTime, so the old fade never finishes.

I considered a queue of callbacks, or turning CameraFadeOver into an event that callers add to and remove from. A queue does not fit the single countdown: only one fade is ever being timed. Changing the public field into an event would break the player logic, which assigns it and sets it to null directly. A one-shot slot next to the shared delegate keeps every current use compiling and working. It also gives new code a way to avoid the shared slot entirely.

When the countdown crosses zero, Update will first copy FadeFlag into a local and take the one-shot callback out of its field, clearing it. Only then does it invoke anything. The order matters because a callback may start another fade. The player logic's FadeOver already does this, starting a FadeOut from inside the FadeIn completion. If the field were cleared after the calls, it would wipe a one-shot that the callback had just registered for the new fade. Passing the saved flag means both callbacks see the flag of the fade that actually finished, not one changed mid-dispatch.

The shared delegate runs first and the one-shot second. The default shared handler, FadeInGame, deactivates the plane. If a one-shot callback chains into a new fade, it calls FadeIn or FadeOut, and those reactivate _fadeTarget. Running the one-shot last means the chained fade is not hidden straight away by FadeInGame. The shared call also needs a null check. Without it, a caller that cleared CameraFadeOver, as the player logic does, would hit the exception before its own one-shot could run. With the check, an empty shared slot is simply skipped instead of throwing.

The second half of the feature is StopFade(bool hideTarget). It:
- zeroes _fadeLastTime, so Update stops counting and fires nothing;
- drops any pending one-shot;
- sets FadeFlag to FLAG_FADE_NONE;
- hides the plane when asked.

This replaces the current pattern of nulling the shared delegate and deactivating _fadeTarget by hand. It leaves CameraFadeOver alone, so the default hide-on-finish behaviour survives for later fades. StopFade does not halt the FadeInFadeOut blend itself, since nothing here shows a way to stop it. Callers who want the plane gone right away should pass true. I will say this in the method's comment.

There are some edge cases. A fade started with a hold time of zero or less never enters the countdown branch, so neither callback fires. This matches today for the shared delegate. The one-shot simply waits until the next fade replaces it or StopFade clears it. A one-shot that calls StopFade from inside itself is harmless, because the field was already cleared and the countdown is already at or below zero. The header comment at the top of the class describes Update as calling CameraFadeOver with the current flag. I will rewrite it to cover the optional shared call, the per-fade callback, the flag captured at finish, and StopFade. The comment inside Update about the callback firing once per fade also needs to speak of both callbacks.

Example: CameraFadeOver has been set to null, then FadeIn(new Color(1, 0, 0, 0), 0.5f, 0.2f, 1.0f) is called. Today, once about 0.2 seconds of frame time add up and _fadeLastTime drops to zero or below, Update calls the null delegate and throws. With the change, the same call skips the empty shared slot. If the five-argument form was used with a handler, that handler runs once with FLAG_FADE_IN. The second example is the opening fade from Awake: FadeOut with opaque black, 6.0f blend and 6.0f hold, with FadeInGame as the shared delegate. About six seconds in, FadeInGame(FLAG_FADE_OUT) runs and hides the plane, both before and after the change, because no one-shot is pending.

A test should check four things:
- A one-shot callback fires exactly once, with the finishing flag, and not on later frames.
- Starting a new fade before the hold time expires means the first fade's one-shot never fires.
- A one-shot that starts a new fade with its own one-shot gets that second callback when the second hold time ends.
- StopFade suppresses both callbacks, and hides the plane only when asked.

@@ -1,9 +1,11 @@
 /*
  * Controls a full-screen fade plane through a FadeInFadeOut component and reports when a fade's
  * hold time runs out. Awake points the fader at the plane's material and starts a fade from opaque
- * black. It sets FadeInGame, which hides the plane, as the callback. FadeIn and FadeOut set the
- * color, alpha and blend time on the fader and record a hold time. Update counts that time down
- * and calls CameraFadeOver with the current flag when it reaches zero.
+ * black. It sets FadeInGame, which hides the plane, as the shared callback. FadeIn and FadeOut set
+ * the color, alpha and blend time on the fader, record a hold time and may take a callback meant
+ * for that fade alone. Update counts the time down; when it reaches zero it calls CameraFadeOver
+ * (if set) and then the fade's own callback, both with the flag the fade finished with. StopFade
+ * ends the countdown without calling either.
  */
 using UnityEngine;
 
@@ -20,6 +22,7 @@
     public FadeInFadeOut _fifo;
     public delegate void FadeOver(EFadeFlag ffg);
     public FadeOver CameraFadeOver;
+    private FadeOver _fadeOverOnce;  //只对当前这次fade有效的回调，fade结束或被新的fade替换时清空
 
     private float _fadeLastTime;  //fade延迟时间
     public GameObject _fadeTarget;  //fade的对象（这里使用平面Plane）
@@ -55,6 +58,11 @@
 	}
 
     public void FadeIn (Color color, float fadeInTime, float fadeLastTime, float alphaMax) {
+        FadeIn(color, fadeInTime, fadeLastTime, alphaMax, null);
+    }
+
+    //onOver只在这次fade的延迟时间结束时调用一次；开始新的fade会丢弃它
+    public void FadeIn (Color color, float fadeInTime, float fadeLastTime, float alphaMax, FadeOver onOver) {
         _fadeTarget.SetActive(true);
         _fifo.SetColor(color);
         _fifo.CurrentAlpha = color.a;
@@ -62,10 +70,16 @@
         _fifo.BlendTime = fadeInTime;
         _fifo.FadeIn();
         _fadeLastTime = fadeLastTime;
+        _fadeOverOnce = onOver;
         FadeFlag = EFadeFlag.FLAG_FADE_IN;
     }
 
     public void FadeOut (Color color, float fadeOutTime, float fadeLastTime) {
+        FadeOut(color, fadeOutTime, fadeLastTime, null);
+    }
+
+    //onOver只在这次fade的延迟时间结束时调用一次；开始新的fade会丢弃它
+    public void FadeOut (Color color, float fadeOutTime, float fadeLastTime, FadeOver onOver) {
         //第一步，激活物体，第二步，设置颜色，第三步设置Fade属性，最后更改Fade标志位
         _fadeTarget.SetActive(true);
         _fifo.SetColor(color);
@@ -73,6 +87,7 @@
         _fifo.BlendTime = fadeOutTime;
         _fifo.FadeOut();
         _fadeLastTime = fadeLastTime;
+        _fadeOverOnce = onOver;
         FadeFlag = EFadeFlag.FLAG_FADE_OUT;
     }
 	
@@ -80,14 +95,33 @@
         _fadeTarget.SetActive(false);
     }
 
+    //中止当前fade的计时：不再调用任何回调；渐变本身不会停止，hideTarget为true时立即隐藏平面
+    public void StopFade (bool hideTarget) {
+        _fadeLastTime = 0.0f;
+        _fadeOverOnce = null;
+        FadeFlag = EFadeFlag.FLAG_FADE_NONE;
+        if (hideTarget) {
+            _fadeTarget.SetActive(false);
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (_fadeLastTime > 0.0f) {
             _fadeLastTime -= Time.deltaTime;
-            // The callback fires only when the time crosses to zero or below, so it runs once per
+            // The callbacks fire only when the time crosses to zero or below, so they run once per
             // fade until a new hold time is set.
             if (_fadeLastTime <= 0.0f) {
-                CameraFadeOver(FadeFlag);
+                //先记下标志和一次性回调并清空，回调中开始的新fade及其回调不会被覆盖
+                EFadeFlag finished = FadeFlag;
+                FadeOver once = _fadeOverOnce;
+                _fadeOverOnce = null;
+                if (CameraFadeOver != null) {
+                    CameraFadeOver(finished);
+                }
+                if (once != null) {
+                    once(finished);
+                }
             }
         }
 	}
